The equipment reply parser copies the same six-key mapping ("id", "equipId", "heroId", "grade", "refineLevel", "refineValue") into a PlayerEquipment six separate times: in update, add, change (twice), unload and refine. Nothing ties the copies together. A future key change, or a fix made in one block and missed in another, would leave some replies parsed differently from others, and that would be hard to spot. I want one shared place that defines how a nested equipment object becomes a PlayerEquipment. Every reply should produce exactly the same results as today, and the public parse methods should keep their current signatures.

Every parser here that deals with a nested equipment object does the same thing. It creates a PlayerEquipment, fetches the object with pJson.GetField under some key using JSONObject.Type.NULL, and then reads getLong("id"), getInt("equipId"), getInt("heroId"), getInt("grade"), getInt("refineLevel") and getInt("refineValue") into equipmentIndex, equipmentID, heroID, equipmentLevel, refineLevel and refineValue. That block appears once each in the update, add, unload and refine parsers, and twice in the change parser, once for "nEquip" and once for "oEquip". The only things that vary are the outer key and the field of the result object that receives the PlayerEquipment.

The logic is correct today. The weakness is that it exists six times. The comment in the update parser states the mapping once and then says it is "the same in every equipment block here". That promise holds only because someone has kept six hand-copied blocks identical. If the server renames a key, or equipmentIndex needs different handling, every block has to be changed the same way. A block that is missed would quietly give, for example, a different refineValue after a refine than after an add. No bug is provable from these lines, so the nearest useful change is to remove the place where such a bug would appear. I will move the mapping into one private static helper that takes the nested JSONObject and returns a filled PlayerEquipment. Each parser will then pass its own GetField result to it.

I considered letting the helper take pJson and the key name, so callers would pass "equip", "nEquip" or "oEquip". Passing the already-fetched JSONObject is better. It keeps the GetField call and its Type.NULL argument visible in each parser, which is where the outer key actually differs. It also leaves the helper with one job, turning an equipment object into a PlayerEquipment. I also considered a base class shared by the result types, but that would touch types defined elsewhere and is not needed for this.

The helper will be private. The handlers call parseEquipmentUpdateData, parseEquipmentRefineData, parseEquipmentSellData and parseEquipmentEnhanceData by name, and the add, change and unload parsers are probably called the same way elsewhere. None of those signatures or return types change. The enhance and sell parsers do not read a nested equipment object, so they stay as they are. The add and change parsers still read the top-level "heroId" into result.heroID before they build the nested equipment.

The order of operations changes slightly. Today result.newEquipment is assigned an empty PlayerEquipment before GetField runs and before the fields are read. Afterwards the PlayerEquipment is built fully and then assigned. If a getInt call threw part of the way through, the exception would leave the parser either way and no caller would ever receive the half-built result. In the normal case nothing observable differs. The change parser still builds newEquipment from "nEquip" before oldEquipment from "oEquip". The comment saying the replaced item is parsed exactly like the new one becomes literally true, because both now go through the same call.

The long mapping comment in the update parser describes every block, so it belongs on the helper. It will say the same thing: "id" fills equipmentIndex, the long value that requesters send back as id, pkid or equipPkid. The doc comment on the unload parser ("Same shape as the update parser") stays accurate, and so does the file header. The header says most methods copy the same six keys into a new PlayerEquipment, and they still do, now through one routine.

As an example, take an update reply with "equip" holding id 9000000001, equipId 3, heroId 12, grade 5, refineLevel 2 and refineValue 40. Today the update parser gives newEquipment with equipmentIndex 9000000001, equipmentID 3, heroID 12, equipmentLevel 5, refineLevel 2 and refineValue 40. With the helper it gives exactly the same six values. For a change reply where "nEquip" has id 7 and grade 4 and "oEquip" has id 6 and grade 1, both today and afterwards newEquipment gets index 7 and level 4 and oldEquipment gets index 6 and level 1, with the other fields taken from their own objects.

A test should feed one fixed equipment object under each outer key to each of the five affected parsers and assert that all six fields match. For the change parser it should check that the "nEquip" and "oEquip" values land in newEquipment and oldEquipment respectively and are not swapped. Keeping an "id" above the int range in the fixture confirms that equipmentIndex is still read as a long.

@@ -8,22 +8,28 @@
 
 public class EquipmentDataParser {
 
+    // The mapping is the same for every nested equipment object. "id" fills equipmentIndex, the
+    // long value the requesters send back as id, pkid or equipPkid. "equipId" fills
+    // equipmentID, "heroId" fills heroID and "grade" becomes equipmentLevel, followed by
+    // refineLevel and refineValue.
+    private static PlayerEquipment parsePlayerEquipment(JSONObject equipment) {
+
+        PlayerEquipment result = new PlayerEquipment();
+        result.equipmentIndex = equipment.getLong("id");
+        result.equipmentID = equipment.getInt("equipId");
+        result.heroID = equipment.getInt("heroId");
+        result.equipmentLevel = equipment.getInt("grade");
+        result.refineLevel = equipment.getInt("refineLevel");
+        result.refineValue = equipment.getInt("refineValue");
+
+        return result;
+    }
+
     public static EquipmentUpdateData parseEquipmentUpdateData(JSONObject pJson) {
 
         EquipmentUpdateData result = new EquipmentUpdateData();
 
-        result.newEquipment = new PlayerEquipment();
-        // The mapping is the same in every equipment block here. "id" fills equipmentIndex, the
-        // long value the requesters send back as id, pkid or equipPkid. "equipId" fills
-        // equipmentID, "heroId" fills heroID and "grade" becomes equipmentLevel, followed by
-        // refineLevel and refineValue.
-        JSONObject equipment = pJson.GetField("equip", JSONObject.Type.NULL);
-        result.newEquipment.equipmentIndex = equipment.getLong("id");
-        result.newEquipment.equipmentID = equipment.getInt("equipId");
-        result.newEquipment.heroID = equipment.getInt("heroId");
-        result.newEquipment.equipmentLevel = equipment.getInt("grade");
-        result.newEquipment.refineLevel = equipment.getInt("refineLevel");
-        result.newEquipment.refineValue = equipment.getInt("refineValue");
+        result.newEquipment = parsePlayerEquipment(pJson.GetField("equip", JSONObject.Type.NULL));
 
         return result;
     }
@@ -37,14 +43,7 @@
         // in result.heroID and in newEquipment.heroID.
         result.heroID = pJson.getInt("heroId");
 
-        result.newEquipment = new PlayerEquipment();
-        JSONObject equipment = pJson.GetField("nEquip", JSONObject.Type.NULL);
-        result.newEquipment.equipmentIndex = equipment.getLong("id");
-        result.newEquipment.equipmentID = equipment.getInt("equipId");
-        result.newEquipment.heroID = equipment.getInt("heroId");
-        result.newEquipment.equipmentLevel = equipment.getInt("grade");
-        result.newEquipment.refineLevel = equipment.getInt("refineLevel");
-        result.newEquipment.refineValue = equipment.getInt("refineValue");
+        result.newEquipment = parsePlayerEquipment(pJson.GetField("nEquip", JSONObject.Type.NULL));
 
         return result;
 
@@ -56,25 +55,11 @@
 
         result.heroID = pJson.getInt("heroId");
 
-        result.newEquipment = new PlayerEquipment();
-        JSONObject newEquipment = pJson.GetField("nEquip", JSONObject.Type.NULL);
-        result.newEquipment.equipmentIndex = newEquipment.getLong("id");
-        result.newEquipment.equipmentID = newEquipment.getInt("equipId");
-        result.newEquipment.heroID = newEquipment.getInt("heroId");
-        result.newEquipment.equipmentLevel = newEquipment.getInt("grade");
-        result.newEquipment.refineLevel = newEquipment.getInt("refineLevel");
-        result.newEquipment.refineValue = newEquipment.getInt("refineValue");
+        result.newEquipment = parsePlayerEquipment(pJson.GetField("nEquip", JSONObject.Type.NULL));
 
-        result.oldEquipment = new PlayerEquipment();
         // The replaced item comes from "oEquip" and is parsed exactly like the new one from
         // "nEquip".
-        JSONObject oldEquipment = pJson.GetField("oEquip", JSONObject.Type.NULL);
-        result.oldEquipment.equipmentIndex = oldEquipment.getLong("id");
-        result.oldEquipment.equipmentID = oldEquipment.getInt("equipId");
-        result.oldEquipment.heroID = oldEquipment.getInt("heroId");
-        result.oldEquipment.equipmentLevel = oldEquipment.getInt("grade");
-        result.oldEquipment.refineLevel = oldEquipment.getInt("refineLevel");
-        result.oldEquipment.refineValue = oldEquipment.getInt("refineValue");
+        result.oldEquipment = parsePlayerEquipment(pJson.GetField("oEquip", JSONObject.Type.NULL));
 
         return result;
 
@@ -87,14 +72,7 @@
     {
 
         EquipmentUnloadData result = new EquipmentUnloadData();
-        result.unloadEquipment = new PlayerEquipment();
-        JSONObject equipment = pJson.GetField("equip", JSONObject.Type.NULL);
-        result.unloadEquipment.equipmentIndex = equipment.getLong("id");
-        result.unloadEquipment.equipmentID = equipment.getInt("equipId");
-        result.unloadEquipment.heroID = equipment.getInt("heroId");
-        result.unloadEquipment.equipmentLevel = equipment.getInt("grade");
-        result.unloadEquipment.refineLevel = equipment.getInt("refineLevel");
-        result.unloadEquipment.refineValue = equipment.getInt("refineValue");
+        result.unloadEquipment = parsePlayerEquipment(pJson.GetField("equip", JSONObject.Type.NULL));
 
         return result;
 
@@ -113,14 +91,7 @@
 
     public static EquipmentRefineData parseEquipmentRefineData(JSONObject pJson) {
         EquipmentRefineData result = new EquipmentRefineData();
-        result.newEquipment = new PlayerEquipment();
-        JSONObject equipment = pJson.GetField("equip", JSONObject.Type.NULL);
-        result.newEquipment.equipmentIndex = equipment.getLong("id");
-        result.newEquipment.equipmentID = equipment.getInt("equipId");
-        result.newEquipment.heroID = equipment.getInt("heroId");
-        result.newEquipment.equipmentLevel = equipment.getInt("grade");
-        result.newEquipment.refineLevel = equipment.getInt("refineLevel");
-        result.newEquipment.refineValue = equipment.getInt("refineValue");
+        result.newEquipment = parsePlayerEquipment(pJson.GetField("equip", JSONObject.Type.NULL));
         return result;
     }
 
